The Home screen misbehaves when people tap quickly. A quick double tap on one of the four tiles, or on the arrow image, can push the same page two or more times, so the user has to back out of duplicate pages. A tile can also open its prediction page while the birthday and chart numbers are still being worked out in the background.

The screen should act on only one tap at a time until that navigation has finished. A tile should open its page only after the latest number setup is done. Which tile opens which page must not change.

The screen has two tap handlers. FrameClick runs when one of the four tiles is tapped. TapGestureRecognizer_Tapped runs when an arrow image is tapped. Both are async void. Both run a short scale animation, 50 ms down and 50 ms back, and then navigate. Nothing marks the page as busy while this happens. Each tap starts its own handler, and each handler finishes its own animation and navigation.

FrameClick also hands off to Navigate, which calls Navigation.PushAsync without awaiting it. So even after the animation the handler does not know when the push is done, and it has no way to hold off a second tap until then.

The second gap is about timing. ContentPage_Appearing calls SetupNumberAsync, which runs NumerologyCls.SetBirthDay and NumerologyCls.SetChart inside Task.Run, every time the page appears. The tile handler never waits for that work. A tile tapped right after the page appears can build a PredictionData page while the background work is still filling in the birthday and chart values on Globals.CurrentUserModel. Those pages probably read exactly those values, since they present the name, birth date, charts and predictions.

Example one: the user double-taps the Birth Date tile, whose ClassId is "2".
- Today both taps start FrameClick. Each awaits its two ScaleTo calls, each reaches case "2", and each calls Navigate with YourBirthDate and "2". Two PredictionData pages built with page number 2 end up on the stack.
- After the change, the first tap sets a busy flag. The second tap sees the flag and returns at once, so exactly one page is pushed.

Example two: the user returns to Home and taps the Your Charts tile ("3") straight away.
- Today the push can happen while SetChart is still running on the background thread.
- After the change, the handler awaits the task from the most recent appearance before pushing page 3.

For the busy state I use a private bool field on the page. Both tap handlers check it and set it before their first await, and clear it in a finally block. All of these handlers run on the UI thread, and the check and the set happen before any await. A plain field is therefore enough; no lock or interlocked call is needed. One shared flag covers both handlers, so a tile tap and an arrow tap can't race each other into two navigations either. The finally block clears the flag even when a tap does nothing or an await throws, so the screen cannot get stuck ignoring taps.

To let a tile wait for the numbers, ContentPage_Appearing keeps the task it gets from SetupNumberAsync in a field and then awaits it as before. The field starts as Task.CompletedTask, so a tap before any appearance does not wait. A tile tap awaits whatever that field holds at that moment. If the page appears again, the field is replaced with the newer run, and later taps wait for that one.

I do not rerun the setup from the tap handler, and I do not move the number work into the tile path. Sharing the task the appearing handler already started keeps the work in one place. If SetupNumberAsync throws, awaiting its task in FrameClick rethrows in an async void handler. The appearing handler already awaits the same task and would surface the same failure, so this adds no new kind of crash.

I also want to tidy the string switch in FrameClick. It repeats one Navigate call four times with only the enum value changing, and the comment says every case string must match the ClassId set in LoadInterface. I replace it with a static read-only dictionary from ClassId string to Navigator.PredictionPages, with the same four pairs: "1" to YourName, "2" to YourBirthDate, "3" to YourCharts and "4" to Predictions. The lookup happens before the handler waits on the setup task. A frame with any other ClassId still does nothing, and it no longer waits pointlessly. A null ClassId would make TryGetValue throw, whereas today the switch on null simply falls through. So I check for null first and treat it as "no page", which keeps today's outcome. The comments in FrameClick and LoadInterface that describe this link are reworded to name the table instead of case strings.

Navigate becomes NavigateAsync, returns a Task and awaits PushAsync. The handler can then hold the busy flag until the push has finished. It is private, so nothing else depends on its name. It still converts pageNum with Convert.ToInt32 and passes the same arguments to PredictionData, so its comment about numeric strings stays true.

In TapGestureRecognizer_Tapped, the PopAsync call is now awaited as well, so the flag covers the pop too. Home is pushed onto a navigation stack by the user-selection flow, so it is probably never the root and popping it should be safe to await. The "Right" branch already awaited its push of YourName and keeps doing so.

Several things stay the same, as the surrounding lines show. The constructor, LoadInterface's label texts and ClassId values, and the contents of SetupNumberAsync are untouched; only its comment gains a sentence saying that tile taps wait for the latest run. The public fields keep their names.

A test should pin down a few cases:
- two taps on the same tile before the first completes lead to one push;
- a tile tap made before the setup task completes pushes only after it completes;
- each ClassId from "1" to "4" still opens its matching page with that number;
- a frame with an unknown or null ClassId does nothing and leaves the page free to accept the next tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NumerologyExplorer.Classes;
 using NumerologyExplorer.Models;
@@ -14,6 +15,22 @@
         public string Title;
         public ThumbModel SelectedThumb;
 
+        // Maps each frame's ClassId to the prediction page it opens.
+        private static readonly Dictionary<string, Navigator.PredictionPages> FramePages =
+            new Dictionary<string, Navigator.PredictionPages>
+            {
+                { "1", Navigator.PredictionPages.YourName },
+                { "2", Navigator.PredictionPages.YourBirthDate },
+                { "3", Navigator.PredictionPages.YourCharts },
+                { "4", Navigator.PredictionPages.Predictions }
+            };
+
+        // Set while a tap is animating or navigating, so further taps are ignored until it finishes.
+        private bool _isNavigating;
+
+        // The most recent number setup started by ContentPage_Appearing.
+        private Task _setupTask = Task.CompletedTask;
+
         public Home()
         {
             InitializeComponent();
@@ -24,7 +41,8 @@
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            await SetupNumberAsync();
+            _setupTask = SetupNumberAsync();
+            await _setupTask;
         }
 
         public async Task LoadInterface()
@@ -37,8 +55,8 @@
                 CCHead.Text = "Charts And Calculations";
                 PredictionHead.Text = "Predictions";
                 NumerologyCls.SetYourName(Globals.CurrentUserModel);
-                // These ClassId values drive FrameClick and are parsed back to the page number
-                // passed to PredictionData.
+                // These ClassId values drive FrameClick: they are looked up in FramePages and
+                // parsed back to the page number passed to PredictionData.
                 YourNameFrame.ClassId = 1.ToString();
                 YourNameLbl.Text = "Your Name";
                 BirthDateFrame.ClassId = 2.ToString();
@@ -53,7 +71,7 @@
         public async Task SetupNumberAsync()
         {
             // Runs on a background thread each time the page appears, so it repeats on every
-            // return to this page.
+            // return to this page. Tile taps wait for the most recent run before navigating.
             await Task.Run(async () =>
             {
                 NumerologyCls.SetBirthDay(Globals.CurrentUserModel);
@@ -63,53 +81,70 @@
 
         private async void FrameClick(object sender, EventArgs e)
         {
-            var frame = (Frame) sender;
-            // Shrinks then restores the frame, 50 ms each way, before navigating.
-            await frame.ScaleTo(.9, 50);
-            await frame.ScaleTo(1, 50);
-            // Each case string must match the ClassId assigned in LoadInterface; a frame with any
-            // other ClassId does nothing on tap.
-            switch (frame.ClassId)
+            // Ignore taps that arrive while an earlier tap is still animating or navigating.
+            if (_isNavigating)
             {
-                // Your Name
-                case "1":
-                    Navigate(Navigator.PredictionPages.YourName, frame.ClassId, "");
-                    break;
-                // Birth Date
-                case "2":
-                    Navigate(Navigator.PredictionPages.YourBirthDate, frame.ClassId, "");
-                    break;
-                // Your Charts
-                case "3":
-                    Navigate(Navigator.PredictionPages.YourCharts, frame.ClassId, "");
-                    break;
-                // Predictions
-                case "4":
-                    Navigate(Navigator.PredictionPages.Predictions, frame.ClassId, "");
-                    break;
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                var frame = (Frame) sender;
+                // Shrinks then restores the frame, 50 ms each way, before navigating.
+                await frame.ScaleTo(.9, 50);
+                await frame.ScaleTo(1, 50);
+                // Each key in FramePages must match the ClassId assigned in LoadInterface; a frame
+                // with any other ClassId does nothing on tap.
+                if (frame.ClassId == null || !FramePages.TryGetValue(frame.ClassId, out var predictionPage))
+                {
+                    return;
+                }
+
+                // The prediction pages read the birthday and chart numbers, so wait for the
+                // latest setup to finish before opening one.
+                await _setupTask;
+                await NavigateAsync(predictionPage, frame.ClassId, "");
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
         
-        private void Navigate(Navigator.PredictionPages predictionPages, string pageNum, string subheading)
+        private async Task NavigateAsync(Navigator.PredictionPages predictionPages, string pageNum, string subheading)
         {
             // pageNum must be a numeric string, since Convert.ToInt32 throws on anything else.
-            Navigation.PushAsync(new NumerologyExplorer.Views.Pages.PredictionData(predictionPages,Convert.ToInt32(pageNum)));
+            await Navigation.PushAsync(new NumerologyExplorer.Views.Pages.PredictionData(predictionPages,Convert.ToInt32(pageNum)));
         }
         
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var image = (Image)sender;
-            await image.ScaleTo(.9, 50);
-            await image.ScaleTo(1, 50);
-            // Only the "Right" image moves forward; any other ClassId pops this page.
-            if (image.ClassId == "Right")
+            // Ignore taps that arrive while an earlier tap is still animating or navigating.
+            if (_isNavigating)
             {
-                    
-                await Navigation.PushAsync(new YourName(),false);
+                return;
             }
-            else
+
+            _isNavigating = true;
+            try
             {
-                Navigation.PopAsync(false);
+                var image = (Image)sender;
+                await image.ScaleTo(.9, 50);
+                await image.ScaleTo(1, 50);
+                // Only the "Right" image moves forward; any other ClassId pops this page.
+                if (image.ClassId == "Right")
+                {
+                    await Navigation.PushAsync(new YourName(),false);
+                }
+                else
+                {
+                    await Navigation.PopAsync(false);
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
     }
